The Game Log test promises that past draws are listed newest first, but it only checks that row 1 is the Saturday, December 12 draw and that a row 12 with the Wednesday, November 4 date exists. A list with its middle rows out of order, or with a draw repeated, would still pass. The picks test has the same kind of gap: it checks pick #3 and the absence of a fourth pick, but not that rows 1 and 2 are picks #1 and #2. Both tests should check every listed row, so that ordering and numbering faults are caught.

The Game Log test opens Ontario's first game, taps Game Log and makes two substring checks. One is the full text of row 1, "1. Sat Dec 12 2026 | 2 10 16 17 18 39". The other is the row-12 prefix "12. Wed Nov 4 2026". Its name says the draws come newest first, but between those two rows nothing is checked. If rows 2 to 11 were shuffled, sorted the wrong way after the first one, or if a draw appeared twice, both substrings would still be found.

The picks test in Picks_OnePerGamePlayed_AndTheFreeMultiGameUsesCountDown is loose in a smaller way. After three games it checks that "3. Pick #3 |" appears and "4. Pick" does not. Rows 1 and 2 could be missing, or numbered wrongly, and the test would still pass.

The file already has a Row helper. It finds the first line starting with two spaces, the row number and ". ". What it lacks is a way to get every numbered row on a screen in order. I want a second private helper, Rows, that returns all lines of that same shape in screen order. A line counts as a row when it starts with two spaces and the text between those spaces and the first ". " is all digits. For "  1. Sat Dec 12 2026 | ..." the first ". " is at index 3, so the number part is "1". For "  12. Wed Nov 4 2026" it is "12". Lines such as the toolbar, the slider or "Long-press" have no leading digits before a ". " and are left out. I keep the check to exactly what Row already assumes, so the two helpers agree on what a row is.

With that helper, the Game Log test takes the text after the row number and before " | " on each row. It parses that as a date with the format "ddd MMM d yyyy" and the invariant culture, so the test does not depend on the machine's culture. I parse the dates instead of comparing strings, because string order of "Sat Dec 12 2026" and "Wed Dec 9 2026" says nothing about time. I then require at least twelve draws, require row 12 to be November 4, 2026, and require each draw to be strictly older than the one above it. Strict order also rejects a repeated draw. Each ordering failure names the two row numbers involved, which keeps it readable.

The parse also makes the test stricter in its own right. If the Game Log ever put a non-date line into a numbered row, or printed a weekday that does not match the date, ParseExact would throw and the test would fail. That seems right for a list that should hold nothing but draws. The two known rows are consistent: December 12, 2026 is a Saturday and November 4, 2026 is a Wednesday. Stepping back through Wednesday and Saturday draws from December 12 gives exactly twelve dates ending on November 4, which matches the existing comment about row 12.

For the picks, I loop over pick numbers 1 to 3 and check that Row(screen, n) starts with "  n. Pick #n |". I also count the Rows entries containing ". Pick #" and require exactly 3. The existing "4. Pick" check stays. I count only pick lines rather than all rows, because I have not confirmed that nothing else on that screen is numbered, and a plain row count could break for a reason unrelated to picks.

Two examples. Under the current lines, a Game Log screen whose rows 2 and 3 are "Wed Nov 25 2026" and "Sat Nov 28 2026" passes, because only rows 1 and 12 are looked at. Under the new lines, draw 3 (Nov 28) is later than draw 2 (Nov 25), and the check fails with "Draw 3 is not older than draw 2.". Likewise, a picks screen reading "1. Pick #2", "2. Pick #2", "3. Pick #3" passes today but fails the new loop on row 1.

The only other change is a System.Globalization import for CultureInfo. No existing assertion is dropped or loosened, Row is untouched, and the comment in the Game Log test stays true. I add one more comment describing the ordering check.

@@ -7,6 +7,7 @@
  * upgrade prompt instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -191,6 +192,13 @@
             // Three games played give picks 1 to 3 and no fourth.
             Assert.Contains("3. Pick #3 |", screen);
             Assert.DoesNotContain("4. Pick", screen);
+            // Each of the three rows carries its own pick number, and exactly three picks are
+            // listed.
+            for (var pick = 1; pick <= 3; pick++)
+            {
+                Assert.StartsWith("  " + pick + ". Pick #" + pick + " |", Row(screen, pick));
+            }
+            Assert.Equal(3, Rows(screen).Count(line => line.Contains(". Pick #")));
             Assert.Contains("Long-press", screen);
 
             // After the multi-game pick, Probable warns how many free uses remain.
@@ -239,6 +247,18 @@
             // listed without a sign-in.
             Assert.Contains("1. Sat Dec 12 2026 | 2 10 16 17 18 39", screen);
             Assert.Contains("12. Wed Nov 4 2026", screen);
+
+            // Every listed draw is strictly older than the one above it, down to Wed Nov 4 2026 at
+            // row 12, so no draw is out of order or listed twice.
+            var draws = Rows(screen)
+                .Select(line => DateTime.ParseExact(line.Substring(line.IndexOf(". ") + 2).Split(" | ")[0], "ddd MMM d yyyy", CultureInfo.InvariantCulture))
+                .ToList();
+            Assert.True(draws.Count >= 12);
+            Assert.Equal(new DateTime(2026, 11, 4), draws[11]);
+            for (var i = 1; i < draws.Count; i++)
+            {
+                Assert.True(draws[i - 1] > draws[i], "Draw " + (i + 1) + " is not older than draw " + i + ".");
+            }
         }
 
         [Fact]
@@ -349,5 +369,16 @@
             // line has the row.
             return screen.Split('\n').First(line => line.StartsWith("  " + row + ". "));
         }
+
+        private static string[] Rows(string screen)
+        {
+            // Every numbered row in screen order: two spaces, only digits, then ". ", the same
+            // shape Row looks for.
+            return screen.Split('\n').Where(line =>
+            {
+                var dot = line.IndexOf(". ");
+                return line.StartsWith("  ") && dot > 2 && line.Substring(2, dot - 2).All(char.IsDigit);
+            }).ToArray();
+        }
     }
 }
